Numeric elections collect ballots but never count them: Result is always empty and GetResult returns no numbers, so an operator cannot see who won without post-processing the raw JSON. Keypad values are also stored as they come, so a ballot naming a candidate that does not exist, the same candidate twice, or more candidates than there are seats is accepted like any other. The election should give per-candidate counts through Result and GetResult, and ballots that do not fit the configured seats and candidates should be refused rather than recorded.

Today the class parses 'seats:candidates' from its argument, checks the bounds, and packs both into Options. Then it forgets them. Both values are locals in the constructor, so nothing later in the class can use them. ReceiveVote checks only that the voter is authorized, then stores the raw string in votes and writes it to the vote logger. The comment there says outright that the value is not checked against the candidate count. GetResult returns an empty array and Result returns string.Empty. The only useful output is GetVotes, which serializes the raw dictionary.

The root cause is the lost seats and candidates. Once they live on as fields, the class can validate a ballot and tally it. I turn the two constructor locals into protected fields. The existing assignments from int.Parse then fill the fields directly, and the range check and the Options computation keep working unchanged. So "2:5" still gives 0x0205, "3:2" and "2:100" still throw ArgumentException, and "x:5" still throws FormatException from int.Parse.

I need one interpretation of a ballot value, shared by validation and counting. I add a private parser. It reads candidate numbers separated by any run of non-digit characters, so "3 7", "3,7" and "3:7" all mean candidates 3 and 7. I compare against '0'..'9' explicitly rather than char.IsDigit, so that other Unicode digits are not treated as numbers. The parser returns null when a number is 0 or above candidates, when a candidate appears twice, or when more numbers are given than there are seats. A value with no numbers at all, such as the empty string, is a blank ballot. It gives an empty array and counts toward nobody. A null value is rejected. While digits accumulate, I bail out as soon as the running number exceeds candidates. That also keeps a long digit string from overflowing the int.

In ReceiveVote, the voter-ID derivation and the authorization check stay as they are. After that, a value the parser rejects makes the method return false. It does not touch votes and writes nothing to the vote logger, so a bad keypress neither overwrites a voter's earlier valid ballot nor gets posted to the REST URL. A valid repeat vote still overwrites the earlier one, as before. I update the comment there to say so.

I considered storing the parsed candidate list instead of the raw string. I rejected that because GetVotes serializes votes as a Dictionary<int, string>, and whatever consumes that JSON probably expects the raw keypad text. So votes keeps raw strings, and GetResult re-parses them. Recomputing from votes on each call is also what makes overwritten ballots come out right: only each voter's latest ballot exists in the dictionary, so no separate running tally has to be decremented when a voter changes their mind. Clear already empties votes, so the tally resets with it. GetResult skips any stored value that fails to parse, although after this change nothing invalid can get in.

GetResult returns an array of length candidates, where index i holds the number of ballots naming candidate i+1. Result becomes those counts joined with commas, using the generic string.Join over the int array. Result is therefore no longer empty even before any vote arrives. With "2:5" and no votes it reads "0,0,0,0,0". ReceivedVotesCount still counts voters with a stored ballot, blank ballots included.

Here is a concrete example with "2:5" and two authorized voters. Voter A sends "1,3" and voter B sends "3". Today both are stored, GetResult gives an empty array, and Result gives "". With the new code both are accepted, GetResult gives [1, 0, 2, 0, 0], and Result gives "1,0,2,0,0". If B then sends "6", "3 3" or "1,2,3", ReceiveVote returns false and B's "3" remains counted. Today any of those would silently replace B's ballot.

One edge case is worth calling out. Digits without a separator run together, so with five candidates "13" is read as candidate 13 and rejected, not as candidates 1 and 3. That is the price of supporting candidate numbers above nine. Keypads that send several choices presumably separate them, but this still has to be checked against the device side. Leading zeros are harmless, since "03" is candidate 3.

The file header comment currently says ballots are kept without tallying and that Result is empty. That becomes false, so I rewrite it to describe the tally. Tests should cover a few things. First, the constructor assertions above still hold. Second, GetResult has length candidates and is all zeros before any vote. Third, valid, blank, out-of-range, duplicate and too-many-seat ballots are accepted or rejected as described, once a voter is authorized, probably through the base class's voter setup. Fourth, a rejected ballot leaves the earlier ballot and the counts unchanged.

@@ -1,7 +1,8 @@
 /*
- * Records numeric-election ballots without tallying them: each authorized voter's latest raw
- * keypad value is kept, so Result is empty and GetResult returns no counts. Accepted votes also go
- * to the vote logger, flagged for posting when a REST URL was given.
+ * Records and tallies numeric-election ballots: each authorized voter's latest valid keypad value
+ * is kept, and GetResult gives the number of ballots naming each candidate (Result joins those
+ * counts with commas). Accepted votes also go to the vote logger, flagged for posting when a REST
+ * URL was given.
  */
 using System;
 using System.Collections.Generic;
@@ -16,9 +17,10 @@
   class NumericElection : VotingClass
   {
     protected Dictionary<int, string> votes;
+    protected int seats, candidates;
 
     public override int ReceivedVotesCount { get { return votes.Count; } }
-    public override string Result { get { return string.Empty; } }
+    public override string Result { get { return string.Join(",", GetResult()); } }
 
     public NumericElection(VotingDevice device, string arg, string secretKey)
     {
@@ -34,7 +36,6 @@
         new RestClient(restUrl);
       }
 
-      int seats = 0, candidates = 0;
       var seatsCandidates = args[0].Split(':');
       if (seatsCandidates.Length == 2)
       {
@@ -70,8 +71,10 @@
         return false;
       }
 
-      // A repeat vote overwrites the earlier value, and the value is not checked against the
-      // candidate count.
+      // A repeat vote overwrites the earlier value. A value that is not a valid ballot for the
+      // configured seats and candidates is rejected and leaves any earlier ballot in place.
+      if (ParseBallot(value) == null)
+        return false;
       votes[voterID] = value;
       voteLogger.Write(voterID, serialNumber, value, timeStamp, batteryLevel, restUrl != null);
 
@@ -80,12 +83,52 @@
 
     public override int[] GetResult()
     {
-      return new int[] { };
+      // Index i holds the number of ballots naming candidate i+1.
+      int[] result = new int[candidates];
+      foreach (string value in votes.Values)
+      {
+        int[] ballot = ParseBallot(value);
+        if (ballot == null)
+          continue;
+        foreach (int candidate in ballot)
+          result[candidate - 1]++;
+      }
+      return result;
     }
 
     public override string GetVotes()
     {
       return JsonConvert.SerializeObject(votes);
     }
+
+    // Reads a ballot as candidate numbers separated by any non-digit characters, e.g. "3 7" or
+    // "3,7". Returns null unless it names at most 'seats' distinct candidates, each from 1 to
+    // 'candidates'; a value without numbers is a blank ballot and gives an empty array.
+    private int[] ParseBallot(string value)
+    {
+      if (value == null)
+        return null;
+      var ballot = new List<int>();
+      int number = -1;
+      foreach (char c in value + " ")
+      {
+        if (c >= '0' && c <= '9')
+        {
+          number = (number < 0 ? 0 : number * 10) + (c - '0');
+          if (number > candidates)
+            return null;
+        }
+        else if (number >= 0)
+        {
+          if (number < 1 || ballot.Contains(number))
+            return null;
+          ballot.Add(number);
+          number = -1;
+        }
+      }
+      if (ballot.Count > seats)
+        return null;
+      return ballot.ToArray();
+    }
   }
 }
